A diagnostic code can be turned into its text, but the type offers no way back. Anyone holding "E0009" from a settings file or a command line has to write their own comparison against every code, and nothing lets them list which codes exist. Let callers obtain the known code for an exact text, with null when no code has that text, and let them go through all known codes in tag order without being able to alter that list. Codes obtained either way must be the same shared objects the existing static properties return. Existing members keep behaving as they do.

The type already holds everything needed to go from text to code, but only uses it in one direction. The comment on CaseNames says that position i holds the text for tag i, and each shared instance carries its position as its tag. Both the table and the instance fields are private, though, so a caller with a string in hand has nothing to ask. The only public way to a code is to know at compile time which static property to name.

The cost falls on each caller that starts from text. The program already has a converter from JToken to DiagnosticCode which returns the static properties one at a time, CodeE0001, CodeE0002 and so on. That is reasonable for one converter, but any second consumer, such as an option that names codes to ignore, would have to repeat the same chain and keep it in step with this table. The knowledge belongs here, next to the names.

I want two public static members. FromText takes a string and returns the matching code or null. All returns the known codes in tag order. They serve the same need from two ends: FromText resolves what a user wrote, and All lets the caller say what could have been written when the answer is null. With only the first, a caller would still need a private copy of the list to print a useful message.

The most tempting shortcut is to find the position of the text in CaseNames and pass it to the internal constructor. The result would be equal to the shared code, because the header comment says two instances with the same tag behave as the same code. It would not be the same object, however, and the comment on the shared instances promises that codes obtained through the Code properties are reference-equal. I want that promise to cover the new members too, so they have to hand out the existing instances, and that calls for a collection of them.

Given that collection, I could still look up the position in CaseNames and use it as an index into the list. That ties two hand-written sequences together by order: if someone put a new entry in the wrong place, a text would quietly resolve to a neighbouring code. I prefer to walk the shared instances and compare CaseNames at each one's own tag with the text. Then a match always returns an instance whose tag owns that text, whatever the order of the list, and a forgotten entry gives null instead of a wrong code. The walk covers 21 short strings, so a dictionary would be extra state for no real gain.

Two inputs show the difference. For "E0009", today the caller must know to write CodeE0009; with FromText the walk reaches the instance with tag 7, finds "E0009" at position 7 of the table, and returns that shared object. For "E0008", no entry matches, because the names jump from E0007 to E0009, and the result is null. "C0001" is the last case, matched at tag 20, so it also checks that the walk goes all the way to the end.

Matching is exact. The string comparison is ordinal, so "e0009" and " E0009" both give null. I considered ignoring case, but the type has exactly one written form per code, and accepting others is a decision about user input that a caller can make by trimming or upper-casing first. Starting strict also leaves room to loosen it later, whereas the reverse would break someone.

Null text needs no separate branch. None of the table's entries is null, so a null argument matches nothing and falls through to the same null result as an unknown text. I return null for a miss rather than throwing because an unknown code in user-supplied text is an ordinary outcome, and the caller is the one who knows whether it deserves an error or just a warning. The doc comment has to state this, since a caller who ignores it will fail on first use of the result.

Initialization order is the trap in this file. Static field initializers run in the order they are written, so the collection has to sit below UniqueC0001, the last of the instances. Placed above them, it would capture null references without any compile error, and the lookup would then fail when it read a tag. I will put it directly after the last instance and leave a comment saying why it must stay there.

All must not let a caller replace an entry, because the same collection feeds FromText. Returning the bare array would allow exactly that, so I wrap it in a ReadOnlyCollection and never keep a separate reference to the array. That type lives in System.Collections.ObjectModel, which means one more using directive. Both members are static on purpose: they add nothing to an instance, so the tag remains its only state.

Some comments become incomplete as a result. The recipe for a new code on CaseNames lists a name, an instance and an Is property; it now also needs an entry in the collection, and it may as well mention the Code property that goes with the Is property. It should also say that the texts must be distinct, since the lookup returns the first match. The remark about reference equality should include the new members, and the header should mention the reverse direction.

Tests should pin the alignment, because that is what a future addition is most likely to break. For each index i, All[i].Tag should be i, and the count should be 21. For each code in All, FromText on its text should return the very same reference, checked with ReferenceEquals and not just Equals. A few direct cases complete it: "E0009" gives CodeE0009, "C0001" gives CodeC0001, and "E0008", "e0009", the empty string and null all give null.

@@ -4,10 +4,12 @@
  * tag is the only state. It indexes CaseNames for the text form, orders codes in CompareTo, and
  * serves as both hash and equality key. Two instances with the same tag therefore behave as the
  * same code, even if one was built through the internal constructor rather than taken from a
- * static property.
+ * static property. The names also work in reverse: FromText maps a text back to the shared
+ * instance it belongs to, and All lists the shared instances in tag order.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace MELSALIN.Model
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Position i holds the text for tag i, so the order here must match the tags below. For
         /// example, tag 7 gives "E0009", because the list jumps from E0007 to E0009. A new code
-        /// needs a name appended here, an instance with the next tag, and a matching Is property.
+        /// needs a name appended here, an instance with the next tag, an entry for that instance at
+        /// the end of SharedCodes, and matching Code and Is properties. Names must be distinct,
+        /// because FromText returns the first code whose name matches.
         /// </summary>
         private static readonly string[] CaseNames =
         {
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// Each shared instance gets its position in CaseNames as its tag. Because the Code
-        /// properties return these same objects, codes obtained through them are also
-        /// reference-equal.
+        /// properties, All and FromText return these same objects, codes obtained through any of
+        /// them are also reference-equal.
         /// </summary>
         private static readonly DiagnosticCode UniqueE0001 = new DiagnosticCode(0);
         private static readonly DiagnosticCode UniqueE0002 = new DiagnosticCode(1);
@@ -72,6 +76,35 @@
         private static readonly DiagnosticCode UniqueC0001 = new DiagnosticCode(20);
 
         /// <summary>
+        /// The shared instances in tag order. Static fields initialize in the order they are
+        /// written, so this must stay below the instances; above them it would hold only nulls.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DiagnosticCode> SharedCodes = Array.AsReadOnly(new DiagnosticCode[]
+        {
+            UniqueE0001,
+            UniqueE0002,
+            UniqueE0003,
+            UniqueE0004,
+            UniqueE0005,
+            UniqueE0006,
+            UniqueE0007,
+            UniqueE0009,
+            UniqueE0011,
+            UniqueE0102,
+            UniqueE0106,
+            UniqueD0001,
+            UniqueD0003,
+            UniqueD0004,
+            UniqueD0005,
+            UniqueD0007,
+            UniqueT0001,
+            UniqueT0004,
+            UniqueT0005,
+            UniqueC0000,
+            UniqueC0001
+        });
+
+        /// <summary>
         /// Set once in the constructor. ToString uses it as an array index, so only values 0 to 20
         /// produce text.
         /// </summary>
@@ -157,6 +190,33 @@
 
         public static DiagnosticCode CodeC0001 { get { return UniqueC0001; } }
         public bool IsCodeC0001 { get { return Tag == 20; } }
+
+        /// <summary>
+        /// Every known code in tag order, as a read-only list of the shared instances.
+        /// </summary>
+        public static ReadOnlyCollection<DiagnosticCode> All
+        {
+            get { return SharedCodes; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose text is exactly the given one, for example CodeE0009
+        /// for "E0009". Case and surrounding spaces count. Returns null if no code has that text,
+        /// which includes a null argument.
+        /// </summary>
+        public static DiagnosticCode FromText(string text)
+        {
+            foreach (var code in SharedCodes)
+            {
+                // Reads the name through the code's own tag, so a match never depends on the order
+                // of SharedCodes.
+                if (CaseNames[code._tag] == text)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
 
         public override string ToString()
         {
